A rectangle query on the army quadtree is only as fine as its leaves. It hands back every army in any leaf the rectangle touches, including armies well outside the rectangle, and the tree keeps no positions to tell them apart. Callers that need true hits have to look each army up again and repeat the test. Please offer an exact query that returns only armies whose last recorded display position lies inside the given rectangle, with edges treated as the tree treats them. The existing query must keep returning what it does today, and the debug statistics should cover both.

The query on the tree today is leaf-grained by design. GetArmyIDs walks down from RootNode, and at every leaf that overlaps bounds it runs ids.UnionWith(armyIDs), which takes the whole leaf. The comment above the method says so openly and tells callers who want exact hits to filter again. That is a fair trade for drawing, where a few extra armies do no harm, but it is a poor answer to a question such as which armies are in this box.

The cause is in what a leaf keeps. Its only record is a HashSet<long> of IDs, so once an army is filed, the position that put it there is forgotten. The node could not filter even if it were asked to. A caller has to go from each ID back to the army data, read its display position and repeat the rectangle test, with its own choice about which edges count.

The present method's comment gives a handy scale: on a 1024-wide map a leaf is 64 units wide. Say the height is the same, army 1 is at (15, 15) and army 2 at (60, 60), both in the top-left leaf. A query with x 10, y 10, width 20 and height 20 covers 10 to 30 on both axes. Today it returns both 1 and 2, although army 2 is 30 units past the right and bottom edges. The exact query returns only 1.

So the leaf has to remember positions. I replace the ID set with a Dictionary<long, PointF> called armyPositions, keyed by army ID and holding the display position the army was last added with. The keys are exactly the old set, so the leaf-grained path becomes ids.UnionWith(armyPositions.Keys) and collects the same IDs as before.

I considered keeping the positions in one dictionary on the tree and filtering the result of GetArmyIDs there. That touches less of the node, but it creates a second record that every add, remove and purge must keep in step with the leaves, and RootNode can be reached directly, so the two could drift apart. With the position stored beside the ID in the leaf, removing one removes the other. Keeping both a set and a dictionary in the leaf has the same weakness on a smaller scale.

I also don't want to change what GetArmyIDs returns. The world map already owns two of these trees, one for armies and one for reinforcements, and whatever reads them may well rely on the generous result, for instance to draw an army whose marker pokes into view from just off screen. The exact query is therefore its own method, GetArmyIDsInside, and nobody gets it without asking. A caller that wants some slack can enlarge the rectangle it passes in, so I see no need for a margin parameter.

Inside the node, the new method has two cases. If bounds contains the node's rect completely, every army below it must be a hit, so it hands over to the existing GetArmyIDs and tests nothing. Otherwise, if bounds merely intersects the node, it goes on to the children, and at a leaf it checks each stored position. Only leaves cut by the edge of the query pay for a test per army. With the same 64-unit leaves, a query from 0 to 128 across and 0 to 64 down covers two leaves entirely, and no position in them is looked at.

That shortcut is correct only because a leaf never holds an army whose recorded position lies outside its own rect, which I write down in the comment on the field. Pruning is safe for a similar reason. If a point is in both the leaf and the query, with left and top edges included and right and bottom excluded, then the two rectangles overlap strictly on both axes, and IntersectsWith says yes. No true hit can be skipped on the way down.

The edges follow from RectangleF.Contains. In the 10 to 30 query, an army at x 10 is in and an army at x 30 is out. Two queries laid side by side therefore never both claim an army on their shared border. One consequence deserves mention: a rectangle of zero width or height contains no point, so the exact query returns an empty set for it, while the leaf-grained query can still return a leaf that such a rectangle falls inside.

Adding an army needs more care than swapping the container. At present a repeat add of the same ID to the same leaf does nothing, which is harmless when only the ID matters. With positions it would leave a stale one behind. If army 7 is added at (15, 15) and then again at (60, 60) without a removal, the old rule would keep reporting it at (15, 15). The new code always writes the position, so the second add moves it to (60, 60). The pushed counter still rises only when the ID is new to that leaf, so the statistics mean what they did.

A repeat add that lands in a different leaf without a removal still leaves the ID in both leaves. Then the exact query can match the old position as well as the new one. The way to move an army is UpdateArmy, which the world map already calls, or a removal followed by an add. I leave that contract alone, since clearing every other leaf on each plain add would make adding much dearer.

The exact answer is only as fresh as the last add or update. The leaf-grained query tends to hide a small move within one leaf, and this one will not. Whether moving armies are refreshed often enough for a given use still has to be checked where the query is adopted, so the summary of the new method says that it uses the recorded position.

The statistics at the head of GetArmyIDs, which record the last rectangle and count the leaves it crosses, apply equally to the new query. Rather than copy them, I move them into a small private helper, grabbed, which both methods call when DEBUG_COLLECT_STATS is set. Both also report their result size through peeked, so the last count shown is that of whichever query ran last. In the removal path, Dictionary.Remove already ignores a missing key, so the separate lookup beforehand can go. Purge clears the dictionary just as it cleared the set.

A test should pin down the two-army case for both queries, the included left edge and excluded right edge, and a rectangle that covers some leaves fully and others partly, compared with a plain check over all positions. It should also cover a repeat add within one leaf, after which only the new position matches, and a removal and a purge, after which neither query returns the army. Building the tree needs a WorldMap for its width and height, so a small fixture is probably required.

@@ -1,6 +1,7 @@
 /*
  * Indexes army IDs on the world map by position with a fixed quadtree, so a rectangle query
- * returns the armies in the leaves it overlaps. The whole tree is built in the constructor down to
+ * returns the armies in the leaves it overlaps, or, when asked for exact hits, only those whose
+ * recorded position is inside the rectangle. The whole tree is built in the constructor down to
  * depth 4, and only its 256 equal leaves hold IDs, each leaf registering itself in the tree's leaf
  * list. Moving an army means removing its ID from every leaf, then re-adding it where its display
  * position now falls. Static counters gather statistics when DEBUG_COLLECT_STATS is set.
@@ -150,25 +151,12 @@
 
         /// <summary>
         /// Results are leaf-grained: every army in any leaf overlapping bounds is returned, even
-        /// one outside bounds itself, so callers wanting exact hits must filter again. On a
+        /// one outside bounds itself; callers wanting exact hits use GetArmyIDsInside. On a
         /// 1024-wide map, a small query inside one leaf returns all IDs in that 64-unit leaf.
         /// </summary>
         public HashSet<long> GetArmyIDs(System.Drawing.RectangleF bounds) {
             if (DEBUG_COLLECT_STATS) {
-                last_grab_x = bounds.Left;
-                last_grab_y = bounds.Top;
-                last_grab_w = bounds.Width;
-                last_grab_h = bounds.Height;
-
-                int intersects = 0;
-                if (leaves != null && leaves.Count > 0) {
-                    foreach (WorldMapArmyQuadtreeNode l in leaves) {
-                        if (bounds.IntersectsWith(l.Rect)) {
-                            intersects++;
-                        }
-                    }
-                }
-                grab_intersects_leaves = intersects;
+                grabbed(bounds);
             }
 
             HashSet<long> ids = new HashSet<long>();
@@ -177,6 +165,44 @@
                 peeked(ids.Count);
             }
             return ids;
+        }
+
+        /// <summary>
+        /// Returns only armies whose display position, as recorded when they were last added or
+        /// updated, is inside bounds. Left and top edges count as inside, right and bottom do not,
+        /// so an empty rectangle never matches anything.
+        /// </summary>
+        public HashSet<long> GetArmyIDsInside(System.Drawing.RectangleF bounds) {
+            if (DEBUG_COLLECT_STATS) {
+                grabbed(bounds);
+            }
+
+            HashSet<long> ids = new HashSet<long>();
+            RootNode.GetArmyIDsInside(bounds, ids);
+            if (DEBUG_COLLECT_STATS) {
+                peeked(ids.Count);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Records the rectangle of the latest query of either kind and how many leaves it crosses.
+        /// </summary>
+        private void grabbed(System.Drawing.RectangleF bounds) {
+            last_grab_x = bounds.Left;
+            last_grab_y = bounds.Top;
+            last_grab_w = bounds.Width;
+            last_grab_h = bounds.Height;
+
+            int intersects = 0;
+            if (leaves != null && leaves.Count > 0) {
+                foreach (WorldMapArmyQuadtreeNode l in leaves) {
+                    if (bounds.IntersectsWith(l.Rect)) {
+                        intersects++;
+                    }
+                }
+            }
+            grab_intersects_leaves = intersects;
         }
 
         public void AddArmy(WorldMap.LocalArmyData army) {
@@ -244,7 +270,11 @@
 
         private WorldMapArmyQuadtreeNode [] children;
 
-        private HashSet<long> armyIDs;
+        /// <summary>
+        /// Filled only in leaves: army ID to the display position it was last added with. That
+        /// position always lies inside this leaf's rect.
+        /// </summary>
+        private Dictionary<long, PointF> armyPositions;
 
         private WorldMapArmyQuadtree parentTree;
 
@@ -256,7 +286,7 @@
         private static int debugadded = 0;
 
         public WorldMapArmyQuadtreeNode(float l, float r, float t, float b, WorldMapArmyQuadtreeNode parentnode, WorldMapArmyQuadtree tree) {
-            armyIDs = new HashSet<long>();
+            armyPositions = new Dictionary<long, PointF>();
             children = new WorldMapArmyQuadtreeNode[4];
             // Arguments arrive as left, right, top, bottom and are turned into RectangleF's x, y,
             // width, height.
@@ -295,7 +325,7 @@
 
         public void Purge() {
             if (IsLeaf) {
-                armyIDs.Clear();
+                armyPositions.Clear();
             } else {
                 foreach (WorldMapArmyQuadtreeNode n in children) {
                     n.Purge();
@@ -313,20 +343,40 @@
                         n.GetArmyIDs(bounds, ids);
                     }
                 } else {
-                    ids.UnionWith(armyIDs);
+                    ids.UnionWith(armyPositions.Keys);
+                }
+            }
+        }
+
+        //aggregates only armies positioned inside bounds
+        public void GetArmyIDsInside(RectangleF bounds, HashSet<long> ids) {
+            if (bounds.Contains(rect)) {
+                // The whole node is covered, so every army below it is a hit and needs no check.
+                GetArmyIDs(bounds, ids);
+            } else if (bounds.IntersectsWith(rect)) {
+                if (!IsLeaf) {
+                    foreach (WorldMapArmyQuadtreeNode n in children) {
+                        n.GetArmyIDsInside(bounds, ids);
+                    }
+                } else {
+                    foreach (KeyValuePair<long, PointF> entry in armyPositions) {
+                        if (bounds.Contains(entry.Value)) {
+                            ids.Add(entry.Key);
+                        }
+                    }
                 }
             }
         }
 
         public void RemoveArmyByID(long id) {
             //if this is not a leaf node, push to children
-            //else, search
+            //else, remove it here if present
             if (!IsLeaf) {
                 foreach (WorldMapArmyQuadtreeNode n in children) {
                     n.RemoveArmyByID(id);
                 }
-            } else if (armyIDs.Contains(id)) {
-                armyIDs.Remove(id);
+            } else {
+                armyPositions.Remove(id);
             }
         }
 
@@ -349,14 +399,12 @@
                         n.AddArmy(army);
                     }
                 } else {
-                    // A repeat add of the same ID to the same leaf is ignored and not counted as
-                    // pushed.
-                    if (!armyIDs.Contains(army.armyID)) {
-                        armyIDs.Add(army.armyID);
-                        if (WorldMapArmyQuadtree.DEBUG_COLLECT_STATS) {
-                            WorldMapArmyQuadtree.pushed(1);
-                        }
-                    }
+                    // A repeat add of the same ID to the same leaf only refreshes its position and
+                    // is not counted as pushed.
+                    if (WorldMapArmyQuadtree.DEBUG_COLLECT_STATS && !armyPositions.ContainsKey(army.armyID)) {
+                        WorldMapArmyQuadtree.pushed(1);
+                    }
+                    armyPositions[army.armyID] = new PointF((float)army.displayX, (float)army.displayY);
                 }
             }
         }
